The rendering probe only recognises a window that stays white on screen. When hardware rendering fails and the window stays black instead, a light interface leaves the check undecided and most others pass as healthy, so the user keeps an unusable window. A black window should lead to the same switch to software rendering and the same message. Content that is itself mostly black or see-through must not trigger it; a black screen then leaves the check undecided. Since the switch cannot be undone, a screen that is black only briefly must not cause it. White-window detection stays as it is.

The probe renders the element off screen, captures the same area from the screen, and compares the two. Today that comparison knows a single colour. Bility returns the share of white samples, and IsWindowRendered answers null when the rendering is more than 85% white, otherwise true as long as the screen is less than 97% white. Nothing in it asks whether the screen is black, although a surface that never gets presented can plausibly end up black just as well as white.

The failure is worst for a light interface. Take content with a white share of 0.90 and a black share of 0.02, and a capture that is entirely black. The present lines see 0.90 above 0.85 and return null before the screen share is considered. The startup check then works through its three delays, each attempt is undecided in the same way, and the render mode never changes.

A mid-toned interface fares no better. With a white share of 0.30 and a black share of 0.05 over the same black capture, the white test does not stop it, the screen's white share is 0, and 0 is below 0.97, so the method returns true. CheckAsync takes that as proof that rendering works and leaves at once, without even using the remaining delays. With the black share measured, both inputs give false: the screen is at 1.0, at or above 0.97, and neither 0.02 nor 0.05 exceeds 0.85.

I want both shares from one pass, so Bility returns a pair instead of a single number. The sampling stays as it is, every fourth pixel, with white still meaning three colour bytes above 245. Black mirrors that at the other end, with all three below 10. A dark theme built on a grey of 30 is therefore not black by this measure, neither in the rendering nor on the screen, and it keeps getting the answer it gets now.

Translucent pixels need a deliberate choice. In the element's own rendering they are skipped today, so they count toward the total but never as white. For black I count them as black, because whatever lies behind them, perhaps a black window background, is what the user sees. If I left them out, a mostly transparent panel over a black background would look like content that failed to arrive. Counting them this way can only make the probe more reluctant, which is the right direction for a switch nobody can take back. The screen capture is still read without looking at its fourth byte.

The order of the tests matters. The black screen has to be examined before the early return for white content, because white content over a black screen is exactly the case that return hides. If the screen is black and the content is more than 85% black or translucent, the answer is null. Otherwise it is false. Only when the screen is not black do the two white rules run, with the same limits and in the same order as before.

That changes one existing answer on purpose. Content with a black share of 0.98 over a screen with the same share returns true today, simply because the screen is not white. It now returns null, since such a screen looks the same whether rendering works or not. In practice a check may go through more of its delays before it ends, but an undecided result never changes the render mode. Content at 0.90 black over a screen at 0.90 is below the 0.97 limit and still returns true.

A black capture deserves more suspicion than a white one. A display that is waking up or changing mode can be black for a moment, and this probe also runs after display settings change. Acting on a single black sample would risk moving a healthy process to software rendering for the rest of its life. So CheckAsync waits one second after a black result and looks again, after repeating the tests for software mode and a closed window. The second answer replaces the first and goes through the existing branches: undecided moves to the next delay, true ends the check, false leads on to the switch.

I considered confirming every negative result, which would need no distinction between the colours, but that would delay the white case, which should stay as it is. I also considered demanding black on two successive delays, but the check on activation has only one delay of 1.5 seconds, so it could never act on a black window. A pause inside the attempt works for every list of delays.

CheckAsync therefore has to learn which colour led to the negative answer. I keep the internal two-argument IsWindowRendered with its nullable result, since other code may call it, and let it forward to a private overload that also reports whether the screen was black. MonitorAsync keeps its signature, so the main window's startup call, which passes itself, a grid and its status method, works unchanged. The limits 0.97 and 0.85 now serve two colours, so they become named constants.

Timing shifts slightly. If a black result is followed by an undecided second look, the later startup attempts fall a second further back than the stated 2, 5 and 11 seconds, so the comment there should say so. The header and the method summary speak only of white and need the same correction.

Tests should pin the combinations rather than the colours alone: light content over black gives false, black content over black gives null, mostly transparent content over black gives null, and the white outcomes match today's. The boundary is worth fixing too: in a 400-byte capture with 25 samples, 24 black ones give 0.96 and do not count as blank, while 25 give 1.0 and do. For CheckAsync, the important case is black followed by a normal picture, which must leave the render mode alone. The shares come from a private method and the check needs a real foreground window, so this probably takes a small interactive harness.

@@ -2,8 +2,9 @@
  * Detects a window whose hardware-rendered content does not show up on screen and switches the
  * whole process to software rendering, and adds a support button at the end of a status line.
  * MonitorAsync hooks display-setting changes and window activation to CheckAsync. CheckAsync waits
- * through a list of delays and asks IsWindowRendered, which compares how white a screen capture of
- * the element is with how white the element's own rendering is. A static timestamp shared by all
+ * through a list of delays and asks IsWindowRendered, which compares how white and how black a
+ * screen capture of the element is with how white and how black the element's own rendering is. A
+ * black screen is looked at twice before it counts. A static timestamp shared by all
  * checks throttles the unforced ones. ButtonAdorner keeps itself in an attached property on its
  * TextBlock and widens the line's right padding to make room for the button, restoring the padding
  * on detach.
@@ -54,6 +55,15 @@
         /// </summary>
         static DateTime _lastCheck = DateTime.MinValue;
 
+        /// <summary>Share of white or of black samples from which the screen counts as blank.</summary>
+        private const double BlankScreen = 0.97;
+        /// <summary>
+        /// Content with a larger share of the same colour cannot be told from a blank screen.
+        /// </summary>
+        private const double BlankContent = 0.85;
+        /// <summary>Milliseconds to wait before a black screen is looked at again.</summary>
+        private const int BlackRecheckDelay = 1000;
+
         /// <summary>
         /// Checks the window after startup, again after display settings change and whenever it is activated.
         /// </summary>
@@ -71,7 +81,8 @@
             // one, does nothing.
             window.Activated += async (_, _) => await CheckAsync(window, element, report, [1500], false);
             // Delays are awaited one after another, so the startup checks fall about 2, 5 and 11
-            // seconds after this call.
+            // seconds after this call. Each black screen that is looked at again moves the later
+            // ones back by BlackRecheckDelay.
             await CheckAsync(window, element, report, [2000, 3000, 6000], true);
         }
 
@@ -91,9 +102,17 @@
                 await Task.Delay(delay);
                 // The window may have closed during the delay.
                 if (Software || !window.IsLoaded) return;
-                var rendered = IsWindowRendered(window, element);
-                // An undecided result moves on to the next delay. If every attempt is undecided,
-                // the render mode stays unchanged.
+                var rendered = IsWindowRendered(window, element, out var black);
+                // A display that is waking up or changing mode can be black for a moment. The
+                // switch cannot be undone, so a black screen has to be seen twice.
+                if (rendered == false && black)
+                {
+                    await Task.Delay(BlackRecheckDelay);
+                    if (Software || !window.IsLoaded) return;
+                    rendered = IsWindowRendered(window, element, out _);
+                }
+                // An undecided result, first or second, moves on to the next delay. If every
+                // attempt is undecided, the render mode stays unchanged.
                 if (!rendered.HasValue) continue;
                 if (rendered.Value) return;
                 // The switch applies to the whole process and is one-way, because each entry point
@@ -107,10 +126,17 @@
 
         /// <summary>
         /// Null when the check cannot decide; false when the screen under the window is almost
-        /// entirely white although the rendered content is not.
-        /// </summary>
-        internal static bool? IsWindowRendered(Window window, FrameworkElement view)
-        {
+        /// entirely white or entirely black although the rendered content is not.
+        /// </summary>
+        internal static bool? IsWindowRendered(Window window, FrameworkElement view) =>
+            IsWindowRendered(window, view, out _);
+
+        /// <param name="window">Window to check.</param>
+        /// <param name="view">Content whose rendering is compared with the screen.</param>
+        /// <param name="black">True when the result is false because the screen is black.</param>
+        private static bool? IsWindowRendered(Window window, FrameworkElement view, out bool black)
+        {
+            black = false;
             if (window.WindowState == WindowState.Minimized || !view.IsVisible) return null;
             var handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero) return null;
@@ -139,30 +165,40 @@
             // Pbgra32 uses 4 bytes per pixel, so the stride is the width times 4.
             var pixels = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
             bitmap.CopyPixels(pixels, bitmap.PixelWidth * 4, 0);
-            var renderedWhite = Bility(pixels, true);
-            var screenWhite = Bility(screen, false);
+            var rendered = Bility(pixels, true);
+            var shown = Bility(screen, false);
+            // The black screen comes first, because white content over a black screen is a clear
+            // failure. Content that is itself mostly black or translucent proves nothing here.
+            if (shown.Black >= BlankScreen)
+            {
+                if (rendered.Black > BlankContent) return null;
+                black = true;
+                return false;
+            }
             // When the content is itself mostly white, a white screen proves nothing. Otherwise, a
             // screen that is at least 97% white means the content did not reach it.
-            if (renderedWhite > 0.85) return null;
-            return screenWhite < 0.97;
+            if (rendered.White > BlankContent) return null;
+            return shown.White < BlankScreen;
         }
 
         /// <summary>
         /// Treats the array as 4-byte pixels and tests every fourth pixel. A pixel counts as white
-        /// when its first three bytes are all above 245. With 400 bytes, i runs from 0 to 384,
-        /// giving 25 samples; 24 white samples give 0.96. With hatch set, translucent samples still
-        /// count toward the total.
-        /// </summary>
-        static double Bility(byte[] d, bool hatch)
-        {
-            int n = 0, total = 0;
+        /// when its first three bytes are all above 245, and as black when they are all below 10.
+        /// With 400 bytes, i runs from 0 to 384, giving 25 samples; 24 white samples give 0.96.
+        /// With hatch set, translucent samples count as black and never as white.
+        /// </summary>
+        static (double White, double Black) Bility(byte[] d, bool hatch)
+        {
+            int white = 0, black = 0, total = 0;
             for (int i = 0; i + 3 < d.Length; i += 16 /* every fourth pixel */)
             {
                 total++;
-                if (hatch && d[i + 3] < 200) continue; // translucent pixels are not counted as white
-                if (d[i] > 245 && d[i + 1] > 245 && d[i + 2] > 245) n++;
-            }
-            return total == 0 ? 0 : (double)n / total;
+                // A black background may show through a translucent pixel.
+                if (hatch && d[i + 3] < 200) { black++; continue; }
+                if (d[i] > 245 && d[i + 1] > 245 && d[i + 2] > 245) white++;
+                else if (d[i] < 10 && d[i + 1] < 10 && d[i + 2] < 10) black++;
+            }
+            return total == 0 ? (0, 0) : ((double)white / total, (double)black / total);
         }
 
         /// <summary>Win32 POINT in screen coordinates.</summary>
